The class reads here take one classCd at a time. A screen covering several classes, say a whole grade, has to loop over them, join the lists itself and take care not to read a class twice, and it must repeat that for every table.

Please let GetCaheDataByClassOfJido and every read that takes a ShukeiDataContext also accept several class codes under their existing names, returning one list: classes in the order given, a repeated code read only once, no codes giving an empty list. Single-class calls must behave as they do now. The TsuchihyoDataContext reads stay single-class.

Each of these reads has the same body: it takes a context and an int classCd, and returns whatever the method of the same name on leftNaviLogicBl returns. GetCaheDataByClassOfJido does this with a ConfigDataContext, and GetCaheDataByClassOfSportsTest and the two attendance reads do it with a ShukeiDataContext. Nothing in that shape lets a caller say "these three classes", so anything wider than one class becomes the caller's loop.

The loop is easy to write once, but it does not stay at one. A caller who wants pupils, scores and attendance for a grade needs it for each row type, and each copy has to settle the same small questions: what happens when a code turns up twice, which order the rows come in, and what an empty selection means. Those answers should agree across the tables, because the lists are probably matched against each other afterwards. That is the argument for giving the answer here, next to the reads.

For the shape of the call I prefer overloads of the existing names that take an IEnumerable<int>. An int never converts to IEnumerable<int>, so a call that passes a classCd today still binds to the method it binds to now, and that method's body stays as it is. A separate set of names would also work, but it would double the vocabulary for what is the same read over more classes.

I do not want to add matching methods to ILeftNaviLogic. Every implementation the factory can create would then have to supply them, and this wrapper only needs the single-class methods it already calls. The cost is one call per class instead of one query for all of them. For the handful of classes in a grade that is probably acceptable, and it is what a looping caller pays already.

All the overloads share one private generic helper, ReadEachClass, which takes the class codes and a delegate that reads one class. Each overload is then a single line with a lambda that closes over dc. Keeping the context out of the helper means it serves ConfigDataContext and ShukeiDataContext alike without a second type parameter. Func needs the System namespace, so that import goes in beside the one for the generic collections.

Take class codes 3, 1, 3 with GetCaheDataByClassOfTangen. Today the list cannot be passed at all, since the parameter is an int, and a plain loop in the caller reads class 3 twice and ends up with its rows doubled. With the overload, the helper reads class 3, then class 1, skips the second 3 because HashSet.Add returns false for it, and returns the rows of 3 followed by the rows of 1. If class 3 has two rows and class 1 has one, that is three rows, where the plain loop gives five.

Take an empty selection next. The helper never enters its loop, so leftNaviLogicBl is not called and the result is an empty list, not null. A selection of just class 5 makes one call and gives the same rows, in the same order, as the int version called with 5. The one difference is that they arrive in a new list, so adding to the result cannot alter a list the implementation might be holding on to.

I skip repeated codes because a doubled row is worse than a missing complaint. In a total or an average it would pass as a plausible wrong number. Throwing on a repeat is the other choice, but a caller that gathers codes from several places can repeat one innocently, and the sensible meaning of asking for a class twice is still that class once.

The implementation might return null for a class that has no rows. Whether it ever does has to be checked there. The int version hands such a null straight to its caller, and AddRange throws when given null, so the helper treats null as no rows. Without that, one class without data could spoil the read for the whole grade. An exception from a read is different: it passes through untouched and no partial list comes back.

The reads happen before the method returns. An iterator with yield would look neat, but it would put the reads off until enumeration, when the caller may already have disposed dc. The wrapper's comments say the caller owns the context and must keep it open for the call, and building a List keeps that rule exactly as it stands. It also gives back the type the converters expect: JIDO_DAT rows go through GetJidoDataOfCache, and a joined List<JIDO_DAT> fits there as well as a single class does.

On scope, the ShukeiDataContext reads are the score and attendance tables, where looking across classes makes sense, and the JIDO_DAT read supplies the pupils those rows probably belong to. I leave GetJidoDataByClass alone, because the cached read followed by its converter already leads to JidoData. The TsuchihyoDataContext reads stay single-class too. The helper would serve them equally well if a need appears, but widening them now only adds surface.

Several comments stop being true and have to move with the code. The header says every call is forwarded unchanged, which no longer covers reads that call the object once per class. The note on the score region says it and the two below repeat one shape, and the attendance note speaks of both reads in its region. I narrow those to the single-class reads and describe the several-class rules once in the header, so the overloads themselves need only a short remark.

One thing callers should know is that the joined list carries no marker of its own for where one class ends and the next begins. The row types probably hold enough to tell, but that is worth checking before a screen depends on it. A Dictionary keyed by classCd would make it explicit, yet it would not fit the converters, and a caller who needs the rows apart can still use the int version.

A test needs a stand-in for the wrapped object that records the codes it receives. With 3, 1, 3 it should see exactly 3 then 1, and the result should be in that order. An empty selection should give an empty list and no calls, and a null for one class should leave the other classes' rows intact. One case on the int version should pin down that it still returns the very list the object gave it. Since each overload names its own table, a check per overload that the matching method is called would catch a slip between similar names such as Tokuten and TokutenKanitai.

@@ -1,12 +1,18 @@
 /*
  * Wraps a left-navigation business-logic object that a factory creates from a BLCLSID and forwards
- * every call to it unchanged. Most methods take a caller-owned data context and a classCd and
+ * every call to it unchanged, apart from the reads over several classes described at the end of
+ * this comment. Most methods take a caller-owned data context and a classCd and
  * return the rows of one table for that class. There are three kinds of context:
  * ConfigDataContext, ShukeiDataContext and TsuchihyoDataContext. The wrapper neither opens nor
  * disposes any of them. Two row types also have converters here: JIDO_DAT rows go through
  * GetJidoDataOfCache and TANGEN_DAT rows through GetTangenDataOfCache. This lets a caller read
  * once and convert later, while GetJidoDataByClass returns JidoData straight from a context.
+ *
+ * GetCaheDataByClassOfJido and all reads on a ShukeiDataContext also accept several classCds. Such
+ * a read calls the wrapped object once per distinct classCd, in the order given, and returns the
+ * rows joined in one new list. The reads on a TsuchihyoDataContext take a single classCd only.
  */
+using System;
 using System.Collections.Generic;
 using quateto.Common.Misc;
 using zaltaZo.Common.Utils;
@@ -122,6 +128,14 @@
             return leftNaviLogicBl.GetCaheDataByClassOfJido(dc, classCd);
         }
         /// <summary>
+        /// Reads the JIDO_DAT rows of several classes into one list, in the order of classCds. The
+        /// caller must keep dc open for the call, as with a single class.
+        /// </summary>
+        public List<JIDO_DAT> GetCaheDataByClassOfJido(ConfigDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfJido(dc, classCd));
+        }
+        /// <summary>
         /// Converts rows such as those returned by GetCaheDataByClassOfJido, so no context is
         /// needed at this step.
         /// </summary>
@@ -133,7 +147,8 @@
 
         #region 総合評価のキャッシュ取得
         /// <summary>
-        /// This region and the two below repeat one shape: a caller-owned ShukeiDataContext or
+        /// The single-class reads in this region and the two below repeat one shape: a
+        /// caller-owned ShukeiDataContext or
         /// TsuchihyoDataContext plus classCd go in, and the rows of one table for that class come
         /// out.
         /// </summary>
@@ -173,12 +188,53 @@
         {
             return leftNaviLogicBl.GetCaheDataByClassOfSportsTest(dc, classCd);
         }
+
+        /// <summary>
+        /// From here to the end of the region, the same reads for several classes: the rows come
+        /// back in one list, in the order of classCds, and a repeated classCd is read once.
+        /// </summary>
+        public List<TANGEN_DAT> GetCaheDataByClassOfTangen(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfTangen(dc, classCd));
+        }
+        public List<TOKUTEN_DAT> GetCaheDataByClassOfTokuten(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfTokuten(dc, classCd));
+        }
+        public List<HYOKA_KIJYUN_DAT> GetCaheDataByClassOfHyokakijyun(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfHyokakijyun(dc, classCd));
+        }
+        public List<TOKUTEN_KANITAI_DAT> GetCaheDataByClassOfTokutenKanitai(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfTokutenKanitai(dc, classCd));
+        }
+        public List<TOKUTEN_SYOSETUMON_DAT> GetCaheDataByClassOfTokutenSyosetumon(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfTokutenSyosetumon(dc, classCd));
+        }
+        public List<TANGEN_SYOSETUMON_DAT> GetCaheDataByClassOfTangenSyosetumon(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfTangenSyosetumon(dc, classCd));
+        }
+        public List<KANITAI_HYOKA_DAT> GetCaheDataByClassOfKanitaiHyoka(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfKanitaiHyoka(dc, classCd));
+        }
+        public List<SINTAI_DAT> GetCaheDataByClassOfSintai(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfSintai(dc, classCd));
+        }
+        public List<SPORTS_TEST_DAT> GetCaheDataByClassOfSportsTest(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfSportsTest(dc, classCd));
+        }
         #endregion
 
         #region 出欠の記録のキャッシュ取得
         /// <summary>
-        /// Both reads in this region take a ShukeiDataContext, like the region above, and differ
-        /// only in the row type returned.
+        /// Both single-class reads in this region take a ShukeiDataContext, like the region above,
+        /// and differ only in the row type returned. Each has a form for several classes below.
         /// </summary>
         public List<JIDO_SHUSEKI_DAT> GetCaheDataByClassOfShusekibo(ShukeiDataContext dc, int classCd)
         {
@@ -187,6 +243,14 @@
         public List<MONTHLY_JIDO_SHUSEKI_DAT> GetCaheDataByClassOfMonthlyJidoShusekibo(ShukeiDataContext dc, int classCd)
         {
             return leftNaviLogicBl.GetCaheDataByClassOfMonthlyJidoShusekibo(dc, classCd);
+        }
+        public List<JIDO_SHUSEKI_DAT> GetCaheDataByClassOfShusekibo(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfShusekibo(dc, classCd));
+        }
+        public List<MONTHLY_JIDO_SHUSEKI_DAT> GetCaheDataByClassOfMonthlyJidoShusekibo(ShukeiDataContext dc, IEnumerable<int> classCds)
+        {
+            return ReadEachClass(classCds, classCd => leftNaviLogicBl.GetCaheDataByClassOfMonthlyJidoShusekibo(dc, classCd));
         }
         #endregion
 
@@ -263,5 +327,36 @@
         {
             return leftNaviLogicBl.GetKyokaEachOfGakunen();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls readClass once per distinct classCd, in the order given, and joins the rows in a
+        /// new list. All reads are done before this returns, so the caller's context is not needed
+        /// afterwards.
+        /// </summary>
+        private static List<TRow> ReadEachClass<TRow>(IEnumerable<int> classCds, Func<int, List<TRow>> readClass)
+        {
+            List<TRow> rows = new List<TRow>();
+            HashSet<int> doneClassCds = new HashSet<int>();
+            foreach (int classCd in classCds)
+            {
+                // A repeated classCd would double its rows in the joined list.
+                if (!doneClassCds.Add(classCd))
+                {
+                    continue;
+                }
+
+                // A null result counts as a class without rows, so the other classes still come back.
+                List<TRow> classRows = readClass(classCd);
+                if (classRows != null)
+                {
+                    rows.AddRange(classRows);
+                }
+            }
+            return rows;
+        }
+
+        #endregion Private Methods
     }
 }
